The tests fire a few rounds and reload, but no test empties a gun or checks what happens after that. A Glock with an empty clip could keep firing, and the left gun could run dry without the right one being touched. Nobody checks that the HUD row shrinks as rounds are spent, or that lowered Kinect arms refill guns that are actually empty. The click-then-idle pattern is also written out by hand each time. I want the whole ammo cycle covered: spending, emptying, refusing to fire, and reloading, for each gun and each input path.

The suite already touches ammo in several places, but always shallowly. The AKs74u test holds Mouse0 until the magazine is gone and checks that the empty frames make no sound and leave no bullets. For the Glock, the tests only ever fire one or two presses, then press R and see the counters back at 10. So the Glock's empty clip is never reached outside the fleshbeast test. There it is only a means to the eleventh hit: the loop sends "1 R" before the eleventh press, and nothing checks the state at zero. Whether a Glock at 0 refuses a press, or goes negative and still spawns a bullet, is simply not pinned down.

The HUD has a similar gap. Drawn("ammo") is checked only on a full clip, or after the single AKs74u round in the weapon-choice test. That test does prove the row is right-aligned at 0.8 × Screen.width, with the first round at the end minus count × 4.5. It does not show that the row follows the counter down to nothing and back up after R.

For dual wield, the Glock test spends two left rounds and one right round. It never shows that the guns are separate magazines, so that emptying the left leaves the right alone and a dry left press does not fall through to the right gun. The Kinect test reloads by lowering the arms ("2 Arm_Pitch=90"), but only from 9 rounds. A reload that merely topped up a partly used clip would pass just as well.

The fix is to add cases, not to change the game. I add one small helper, Shots(keys, count, hold). It plays count separate presses, each a one-frame line with the keys followed by a seven-frame idle line. This is the exact pattern the fleshbeast loop and the Glock test already write by hand. The comment in the Glock test explains why it works: the idle line releases the button, so the next press is new, and 8 frames between presses exceed gunLag 0.1, which is 6 frames at the default step. The optional hold string is for the Kinect case, where an axis such as Arm_Pitch=30 has to stay on during the idle frames as well.

I leave hold null when unused, so the idle line is plain "7", the same line the file uses today. I considered a single line such as "80 Mouse1" instead. It would be wrong for the Glock, which by the existing test fires only once while a button is held for 30 frames. So separate presses are the only honest way to empty it.

The fleshbeast test becomes Shots("Mouse1", 10), then "1 R", then Shots("Mouse1", 1). That is the same frame sequence as the present loop: ten press-and-idle pairs, the R line, and one more pair. The later checks at 25 and 10 frames see exactly what they see today. Between the tenth shot and R, I also assert that currentRightAmmo is 0, which is the assumption the loop's comment ("since a clip holds 10") already makes. Its comment is rewritten to match.

The new single-gun Glock case builds weapon 1 without dual wield and sets the spawner's enemyMax to 0, as the bullet test does, so no enemy can absorb a bullet. Ten presses take 80 frames. The first bullet is born on frame 1, and the bullet test shows a bullet still alive 112 frames in, so all ten should still be flying: Bullets() has length 10, the counter is 0, and no "ammo" rect is drawn. An eleventh press at frame 81 must leave the counter at 0 and the bullet count at 10. "1 R" then brings back 10 rounds and a 10-long row. After 150 idle frames every old bullet has passed its 2 s life. One more press then gives 9 rounds and a single bullet, which shows the refilled gun really fires again.

For the HUD row, the case is three Glock presses. Today only the full row is checked. After the presses the counter is 7, the row should hold 7 rects, and the first should sit at 640 − 7 × 4.5 = 608.5 on an 800-wide screen. After R it should be 10 rects starting at 595. Both are checked with the same expression the file already uses, 0.8f * Screen.width against rounds[0].x + n * 4.5f, so nothing depends on a hard-coded width.

For the AKs74u, the existing test covers automatic fire and the empty magazine. What is missing is the click-paced case and the sound count. Five separate Mouse0 presses should give 25 rounds, 5 bullets (40 frames, all alive) and a 25-rect row. After R there should be 30 rounds and 30 rects. Engine.sounds should then be exactly five "AKs74uShot" followed by one "AKs74uReload". Build seems to start the list empty, since the first AKs74u test sees only one shot sound after a single frame. So comparing the whole sequence is fair, and it catches a missing or doubled shot sound.

The dual-wield case fires two right presses and then eleven left ones, 104 frames in all. That is safely inside the window where a frame-1 bullet is still alive, and it avoids the edge near 120 frames. Right should read 8 and left 0. The row split at x 400, the same split the HUD test uses, should show 8 rects on the right and none on the left. The eleventh left press must not touch the right counter, and the bullet count should stay at 12, since the dry press adds nothing. A single R then sets both counters to 10 and both rows to 10 rects.

The Kinect case empties both guns with Shots("Mouse0 Mouse1 Arm_Pitch=30", 10, "Arm_Pitch=30"). The arms stay raised on every frame, so there is no chance that a missing axis value counts as lowered arms. Both counters reach 0, and one further both-button press leaves them at 0. Then "2 Arm_Pitch=90", the same line the existing Kinect test uses, should refill both to 10.

I also add a row check to the end of the existing Glock test. After its R line, with dual wield on, Drawn("ammo") should hold 20 rects. This only adds a check; every present one stays.

A few risks remain. The new tests assume that a dry Glock press spends nothing and spawns nothing. That mirrors what the AKs74u test already demands of an empty magazine. An empty row is asserted as no "ammo" calls at all, which follows from one rect per round. Frame counts are kept clear of the 2 s bullet life and of gunLag, so none of the cases depends on how frames fall against a threshold.

The header comment gains a sentence describing the helper, so a reader of any test knows what one Shots call costs in frames.

@@ -4,7 +4,8 @@
  * static ammo counters, the last frame's GUI calls and the names in Engine.sounds. Frame counts
  * assume the default step of 1/60 s, so 60 frames are one second unless a line sets dt. Nothing
  * here calls Program.Status, so Engine.sounds keeps growing within a test unless it is cleared by
- * hand.
+ * hand. Separate presses are played with Shots, one frame with the keys and 7 idle frames each, so
+ * every press is new and 8 frames apart it also clears gunLag 0.1.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,16 @@
 	/// Engine.Frame clears the calls each frame, so this sees only the last frame's drawing.
 	/// </summary>
 	static Rect[] Drawn (string what) { return GUI.calls.Where (c => c.what == what).Select (c => c.where).ToArray (); }
+	/// <summary>
+	/// Plays count separate presses of keys, each one frame followed by 7 idle frames that release
+	/// them; anything in hold, such as an axis, is kept on the idle frames too.
+	/// </summary>
+	static void Shots (string keys, int count, string hold = null) {
+		for (var shot = 0; shot < count; shot++) {
+			Program.Run ("1 " + keys);
+			Program.Run (hold == null ? "7" : "7 " + hold);
+		}
+	}
 
 	[Fact]
 	public void WeaponChoiceShowsFiresAndCountsOnlyTheChosenGun () {
@@ -43,6 +54,22 @@
 		// 4.5 = 509.5.
 		Assert.Equal (0.8f * Screen.width, rounds[0].x + 29 * 4.5f, 2);
 		Assert.Empty (Drawn ("crosshairSmall"));
+	}
+
+	[Fact]
+	public void AmmoRowLosesARoundPerShotAndRRefillsIt () {
+		Program.Build (1, false, false);
+		GameObject.Find ("spawner").GetComponent<enemySpawn> ().enemyMax = 0;
+		Shots ("Mouse1", 3);
+		Assert.Equal (7, GlockControl.currentRightAmmo);
+		var rounds = Drawn ("ammo");
+		Assert.Equal (7, rounds.Length);
+		// The row still ends at 640, so 7 rounds start at 640 − 7 × 4.5 = 608.5.
+		Assert.Equal (0.8f * Screen.width, rounds[0].x + 7 * 4.5f, 2);
+		Program.Run ("1 R");
+		rounds = Drawn ("ammo");
+		Assert.Equal (10, rounds.Length);
+		Assert.Equal (0.8f * Screen.width, rounds[0].x + 10 * 4.5f, 2);
 	}
 
 	[Fact]
@@ -77,6 +104,23 @@
 	}
 
 	[Fact]
+	public void AKs74uSpendsOneRoundAndOneShotSoundPerSeparateClick () {
+		Program.Build (2, false, false);
+		GameObject.Find ("spawner").GetComponent<enemySpawn> ().enemyMax = 0;
+		// Five presses take 40 frames, so every bullet is still inside its 2 s life.
+		Shots ("Mouse0", 5);
+		Assert.Equal (25, AKs74uControl.currentAmmo);
+		Assert.Equal (5, Bullets ().Length);
+		var rounds = Drawn ("ammo");
+		Assert.Equal (25, rounds.Length);
+		Assert.Equal (0.8f * Screen.width, rounds[0].x + 25 * 4.5f, 2);
+		Program.Run ("1 R");
+		Assert.Equal (30, AKs74uControl.currentAmmo);
+		Assert.Equal (30, Drawn ("ammo").Length);
+		Assert.Equal (Enumerable.Repeat ("AKs74uShot", 5).Concat (new[] { "AKs74uReload" }), Engine.sounds);
+	}
+
+	[Fact]
 	public void GlockFiresOncePerClickTheLeftGunOnlyWithDualWieldAndSettlesBack () {
 		Program.Build (1, false, false);
 		Program.Run ("1 Mouse0");
@@ -101,6 +145,53 @@
 		Program.Run ("1 R");
 		Assert.Equal (10, GlockControl.currentRightAmmo);
 		Assert.Equal (10, GlockControl.currentLeftAmmo);
+		Assert.Equal (20, Drawn ("ammo").Length);
+	}
+
+	[Fact]
+	public void GlockStopsFiringWhenItsClipIsEmptyUntilRRefillsIt () {
+		Program.Build (1, false, false);
+		GameObject.Find ("spawner").GetComponent<enemySpawn> ().enemyMax = 0;
+		// Ten presses take 80 frames, well inside the bullets' 2 s life, so all ten still fly.
+		Shots ("Mouse1", 10);
+		Assert.Equal (0, GlockControl.currentRightAmmo);
+		Assert.Equal (10, Bullets ().Length);
+		Assert.Empty (Drawn ("ammo"));
+		// An eleventh press, 88 frames in, spends nothing and adds no bullet.
+		Shots ("Mouse1", 1);
+		Assert.Equal (0, GlockControl.currentRightAmmo);
+		Assert.Equal (10, Bullets ().Length);
+		Program.Run ("1 R");
+		Assert.Equal (10, GlockControl.currentRightAmmo);
+		Assert.Equal (10, Drawn ("ammo").Length);
+		// 150 frames outlast every earlier bullet; the refilled gun then fires on the next press.
+		Program.Run ("150");
+		Assert.Empty (Bullets ());
+		Shots ("Mouse1", 1);
+		Assert.Equal (9, GlockControl.currentRightAmmo);
+		Assert.Single (Bullets ());
+	}
+
+	[Fact]
+	public void DualWieldGunsEmptyApartAndRRefillsBoth () {
+		Program.Build (1, true, false);
+		GameObject.Find ("spawner").GetComponent<enemySpawn> ().enemyMax = 0;
+		// Thirteen presses take 104 frames, so the first bullet is still inside its 2 s life.
+		Shots ("Mouse1", 2);
+		Shots ("Mouse0", 11);
+		Assert.Equal (8, GlockControl.currentRightAmmo);
+		Assert.Equal (0, GlockControl.currentLeftAmmo);
+		// The eleventh left press finds the left clip empty and leaves the right gun alone.
+		Assert.Equal (12, Bullets ().Length);
+		var rounds = Drawn ("ammo");
+		Assert.Equal (8, rounds.Count (r => r.x > 400));
+		Assert.DoesNotContain (rounds, r => r.x < 400);
+		Program.Run ("1 R");
+		Assert.Equal (10, GlockControl.currentRightAmmo);
+		Assert.Equal (10, GlockControl.currentLeftAmmo);
+		rounds = Drawn ("ammo");
+		Assert.Equal (10, rounds.Count (r => r.x > 400));
+		Assert.Equal (10, rounds.Count (r => r.x < 400));
 	}
 
 	[Fact]
@@ -246,6 +337,23 @@
 	}
 
 	[Fact]
+	public void KinectLoweredArmsRefillGunsEmptiedWhileAiming () {
+		Program.Build (1, true, true);
+		GameObject.Find ("spawner").GetComponent<enemySpawn> ().enemyMax = 0;
+		// Arm pitch 30 is held on every frame, idle ones too, so the arms stay up while both guns
+		// empty.
+		Shots ("Mouse0 Mouse1 Arm_Pitch=30", 10, "Arm_Pitch=30");
+		Assert.Equal (0, GlockControl.currentRightAmmo);
+		Assert.Equal (0, GlockControl.currentLeftAmmo);
+		Program.Run ("1 Mouse0 Mouse1 Arm_Pitch=30");
+		Assert.Equal (0, GlockControl.currentRightAmmo);
+		Assert.Equal (0, GlockControl.currentLeftAmmo);
+		Program.Run ("2 Arm_Pitch=90");
+		Assert.Equal (10, GlockControl.currentRightAmmo);
+		Assert.Equal (10, GlockControl.currentLeftAmmo);
+	}
+
+	[Fact]
 	public void SpawnerAddsAnEnemyAtASpawnPointEachSpawnTimeWhileFewerThanEnemyMaxLive () {
 		Program.Build (1, false, false);
 		Program.Run ("1");
@@ -296,13 +404,11 @@
 	public void FleshbeastTakesTenHealthAHitAndDiesOnTheEleventhLeavingADeadBody () {
 		Program.Build (1, false, false);
 		var beast = Beast (12);
-		// Each shot is a Mouse1 click followed by 7 idle frames that release the button; the
-		// eleventh needs the R line first, since a clip holds 10.
-		for (var shot = 0; shot < 11; shot++) {
-			if(shot == 10) Program.Run ("1 R");
-			Program.Run ("1 Mouse1");
-			Program.Run ("7");
-		}
+		// Ten shots empty the clip, so the eleventh needs the R line first.
+		Shots ("Mouse1", 10);
+		Assert.Equal (0, GlockControl.currentRightAmmo);
+		Program.Run ("1 R");
+		Shots ("Mouse1", 1);
 		Program.Run ("25");
 		Assert.Equal (0, beast.health);
 		Assert.Single (Enemies ());
